A form flow context knows which form details make up each flow but not which of those steps the user is on. Every screen has to work out its own position and move forward or back by itself. Pushing the same flow again can reorder or extend the details, and that silently changes what any position index a screen keeps points at.

The context should track the current step of each flow. It should be able to move to the next step, the previous step or a named step, and to save and then move on. That position should follow its form detail when a merge reorders the list.

Today each FormFlowContext holds a Flow, a list of FormDetails and an optional StepSaveAction, and links to its parent and child. The query members IsPartOfFlow, IsFirstFormStep and IsLastFormStep only answer questions about the ends of the list: is this element's detail first, is it last, is it in the list at all. Nothing records where inside a flow the user currently is. The summary on ProcessStep talks about "the next step in a form flow", but the method only awaits StepSaveAction and never moves anywhere. Each view therefore has to keep its own index into FormDetails.

That outside index breaks because of how Push merges details when the flow on top is pushed again. If the new details are all already present, the list becomes Current.FormDetails.Except(formDetails).Union(formDetails), so the pushed details move to the end. Pushing [A] onto a top holding [A,B,C] gives [B,C,A]. A screen that remembered "I am at index 1, on B" is now at index 1 of [B,C,A], which is C. In the other branch the list becomes Current.FormDetails.Plus(formDetails), which probably appends. Only the context sees these rewrites, so the context should own the position.

I give each context a private stepIndex field and expose it read-only as StepIndex, together with StepCount, CurrentStep, HasNextStep and HasPreviousStep. Movement goes through MoveToNextStep, MoveToPreviousStep and MoveToStep(FormDetail). Each returns a bool and leaves the index unchanged when it cannot move. Being on the last step is a normal outcome for a form flow, so it should not throw. An exception would also stand out from IsPartOfFlow and IsFirstFormStep, which answer false when FormDetails is null.

All bounds checks go through one private helper, hasStep. It requires FormDetails to be non-null and stepIndex to lie inside the list. The list is public and a caller can still mutate the instance it passed to Push, so I do not assume the index stays in range by construction. CurrentStep returns default(FormDetail) when there is no step. I avoid null because the file's own explicit comparisons of FormDetail all use ==, and the code should compile whether FormDetail is a class or a struct. For the same reason, MoveToStep and the merge logic find a detail with FindIndex(fd => fd == detail) rather than IndexOf. That keeps the comparison the same one IsPartOfFlow already uses.

The state is per instance, like FormDetails and StepSaveAction. I considered routing these members through Current so that calling them on the root would act on the top of the stack. The existing queries other than IsInFlow, and ProcessStep, though, work on the instance they are called on, and Push hands back the Current instance for exactly that purpose. Mixing the two conventions in one class would make it unclear which flow a given call touches. Callers that want the top flow already hold it as the return value of Push.

Push needs care in three spots. When it fills an empty root (Current == this and Flow equal to default(T)), the root gets a fresh detail list, so I reset stepIndex to 0 beside the assignments to Flow, FormDetails and StepSaveAction. A new child built through the private constructor starts with the field's default of 0, which needs no code. In the merge branch I first record on Current whether there is a valid step and which detail it is on. Whichever of the three assignments then runs, a private restoreStep puts the index back on that same detail. If there was no step, or the detail can no longer be found, it falls back to 0.

Taking the example above: the top holds [A,B,C] and the user has moved once, so StepIndex is 1 and CurrentStep is B. Pushing the same flow with [A] turns the list into [B,C,A]. Today any outside index of 1 now means C. With the new lines, restoreStep finds B at position 0, so StepIndex becomes 0, CurrentStep is still B, HasPreviousStep is false and HasNextStep is true. The second example starts on A at index 0 and does the same merge. A moves to position 2, so StepIndex becomes 2 and HasNextStep turns false, because the user is now on what the flow treats as its last step.

When the top had null FormDetails, the merge simply assigns the pushed list. hadStep was false, so the index starts at 0, the first of the new steps. The pushed list itself cannot be null here, because the whole branch is guarded by formDetails != null. A push with null details on the top flow goes through neither branch and leaves the step untouched.

destroy resets every field that describes a flow's contents, so it now also sets stepIndex back to 0. That covers Pop on a root, which destroys the root in place, and PopAll, which destroys each level on its way up. When Pop removes a child, the parent only loses its ChildFlow link and otherwise stays as it was, including its stepIndex. I add a short comment there so it reads as intended: returning from a nested flow brings the user back to the step they left from, not to the start.

For saving, I leave ProcessStep exactly as it is, since existing callers may rely on it only saving. Next to it I add ProcessStepAndAdvance. It awaits ProcessStep and then returns the result of MoveToNextStep. If the save action throws, the await propagates the exception before any move, so a failed save never advances the user. If there is no next step, the save still runs and the method returns false. That false is the caller's cue that the flow is complete and it can Pop.

For views that highlight or enable the active form, I add IsCurrentFormStep(IFormFlowFormElement). It compares CurrentStep's slot with element.Detail using ==, in the same style as IsFirstFormStep, and answers false when there is no valid step. IsFirstFormStep and IsLastFormStep are left alone. Their behaviour on an empty but non-null list, which throws, is documented in their own comments and is not part of this work.

Existing behaviour is unchanged. Push still returns the same instance and builds the same detail lists. Pop and PopAll return and reset the same things. The lines that push Signup with [a,b,c] and then [a] still see [b,c,a], with b first and a last, and Pop still hands back the child. None of the new members appear on IFormFlowContext<T>. Adding them there would force every other implementer to change, so they live only on the concrete class for now.

A test should pin down that a fresh root and a new child both start at StepIndex 0. MoveToNextStep should stop at the last step and return false there, and MoveToPreviousStep should return false at 0. MoveToStep with an unknown detail should leave the index alone. The two merge examples above should keep CurrentStep on B and on A respectively. Popping a child should leave the parent's StepIndex untouched, and PopAll should bring the root back to 0 with StepCount 0. ProcessStepAndAdvance should run the action exactly once and report false on the last step.

@@ -10,6 +10,8 @@
     /// A context wrapping a form "event" implemented as a stack/tree.
     /// This allows multiple disparate form flows to happend simultaneously and
     /// at various nested levels.
+    /// Each context also tracks which of its form details is the current step, so a flow can be
+    /// walked forwards and backwards without callers keeping their own position.
     /// </summary>
     public class FormFlowContext<T> : IFormFlowContext<T> where T : struct, IComparable
     {
@@ -48,6 +50,55 @@
         public FormFlowContext<T> Current { get; private set; }
 
         private Func<Task> StepSaveAction;
+
+        private int stepIndex;
+
+        /// <summary>
+        /// Zero-based position of the form step this context is on within FormDetails.
+        /// Stays 0 while there are no form details.
+        /// </summary>
+        public int StepIndex
+        {
+            get { return stepIndex; }
+        }
+
+        /// <summary>
+        /// Number of form steps in this context
+        /// </summary>
+        public int StepCount
+        {
+            get { return FormDetails != null ? FormDetails.Count : 0; }
+        }
+
+        /// <summary>
+        /// The form detail of the step this context is on, or default(FormDetail) when there is
+        /// no valid step
+        /// </summary>
+        public FormDetail CurrentStep
+        {
+            get { return hasStep() ? FormDetails[stepIndex] : default(FormDetail); }
+        }
+
+        /// <summary>
+        /// Whether there is a form step after the current one
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return hasStep() && stepIndex < FormDetails.Count - 1; }
+        }
+
+        /// <summary>
+        /// Whether there is a form step before the current one
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return hasStep() && stepIndex > 0; }
+        }
+
+        private bool hasStep()
+        {
+            return FormDetails != null && stepIndex >= 0 && stepIndex < FormDetails.Count;
+        }
 
         /// <summary>
         /// Pushs a new flow onto the stack
@@ -65,12 +116,18 @@
                     Flow = newFlow;
                     FormDetails = formDetails;
                     StepSaveAction = stepSaveAction;
+                    stepIndex = 0;
                 }
                 else
                     Current = new FormFlowContext<T>(newFlow, formDetails, Current, stepSaveAction);
             }
             else if (formDetails != null)
             {
+                // Remember the detail the top is on so its step survives the merge reordering the
+                // list.
+                var hadStep = Current.hasStep();
+                var step = Current.CurrentStep;
+
                 if (Current.FormDetails != null)
                 {
                     // When every new detail is already present, the new details are moved to the
@@ -86,6 +143,8 @@
                 else
                     Current.FormDetails = formDetails;
 
+                Current.restoreStep(hadStep, step);
+
                 // The action is replaced whenever either side has one, so pushing with null clears
                 // an existing action.
                 if (stepSaveAction != null || Current.StepSaveAction != null)
@@ -110,6 +169,7 @@
                 if (Current.ParentFlow != null)
                 {
                     Current = Current.ParentFlow;
+                    // The parent keeps the step it was on before the child was pushed.
                     Current.ChildFlow = null;
                 }
                 else
@@ -125,6 +185,22 @@
             context.Flow = default(T);
             context.FormDetails = null;
             context.StepSaveAction = null;
+            context.stepIndex = 0;
+        }
+
+        /// <summary>
+        /// Points this context back at the given detail after its FormDetails changed,
+        /// falling back to the first step when there was no step or the detail is gone.
+        /// </summary>
+        private void restoreStep(bool hadStep, FormDetail step)
+        {
+            stepIndex = 0;
+            if (hadStep && FormDetails != null)
+            {
+                var index = FormDetails.FindIndex(fd => fd == step);
+                if (index >= 0)
+                    stepIndex = index;
+            }
         }
 
         /// <summary>
@@ -167,6 +243,49 @@
         }
 
         /// <summary>
+        /// Moves this context to its next form step.
+        /// Returns false, leaving the step unchanged, when already on the last step.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            if (!HasNextStep)
+                return false;
+
+            stepIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this context to its previous form step.
+        /// Returns false, leaving the step unchanged, when already on the first step.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            if (!HasPreviousStep)
+                return false;
+
+            stepIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this context to the step holding the given form detail.
+        /// Returns false, leaving the step unchanged, when the detail is not part of this context.
+        /// </summary>
+        public bool MoveToStep(FormDetail detail)
+        {
+            if (FormDetails == null)
+                return false;
+
+            var index = FormDetails.FindIndex(fd => fd == detail);
+            if (index < 0)
+                return false;
+
+            stepIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Processes the next step in a form flow.
         /// This can consummate a save/update action, push a new form view onto the stack, etc.
         /// Currently, this does the prior, meaning a save is processed on the current form.
@@ -181,6 +300,17 @@
                 await StepSaveAction();
         }
 
+        /// <summary>
+        /// Processes the current step like ProcessStep, then moves this context to its next form
+        /// step. A failing save does not advance. Returns false when there is no next step; the
+        /// save still runs in that case.
+        /// </summary>
+        public async Task<bool> ProcessStepAndAdvance()
+        {
+            await ProcessStep();
+            return MoveToNextStep();
+        }
+
         public bool IsPartOfFlow(IFormFlowFormElement element)
         {
             if (FormDetails != null)
@@ -200,6 +330,14 @@
                 return detail == element.Detail;
             }
                 
+            return false;
+        }
+
+        public bool IsCurrentFormStep(IFormFlowFormElement element)
+        {
+            if (hasStep())
+                return FormDetails[stepIndex] == element.Detail;
+
             return false;
         }
 
